Six of the longer printouts in the monitor example are hard to read and easy to break: the EURUSD label line, the output cell, the updated conditions, the true condition with a circle, the visualization colours and the empty cells. Each puts numbered placeholders at one end of a long line and three to five values at the other, so the reader has to count to pair them. The empty cells add a second count, because they are known only by array position. Make each value readable where it is printed, and keep the console output exactly as it is.

The six printouts all use the composite format overload of Console.WriteLine, with a template full of numbered slots followed by a list of arguments. That works, but the label and the value it describes sit far apart. In the output cell line, "asterisk {4}" stands in the template and outputCell.ToDrawAsterisk comes at the very end, after a nested string.Join call that has a comma of its own. To check that line I have to count arguments while skipping the one inside the Join.

The empty cell line is the worst case, because it counts twice. Slot {2} is the status of emptyCells[2], slot {3} is the clipboard text of that same cell, and slot {4} is the status of emptyCells[3]. From the fourth slot on, placeholder numbers and array indexes no longer agree. The only key to what each index means is the comment above the array, which lists the four cases in order. Reordering the array would silently attach a status to the wrong label, and the compiler would accept it.

The compiler is little help with the other lines either. Arguments of a format call are plain objects, so exchanging overbought.IsSubscribed and divergence.IsSubscribed still compiles and prints a believable line. In an example, whose printed text is its whole point, that kind of mistake is costly: the text would explain the wrong behaviour. Inserting a value in the middle also means renumbering every slot after it.

Interpolated strings remove the counting, since each expression stands next to its label. I put roughly one labelled value on each source line and join the pieces with +, which also gets rid of the very wide lines. I could keep the numbered slots and merely wrap the arguments, but the pairing would still be by position. A helper that takes label and value pairs is another option, but these sentences are not uniform: one has the shape size as "40x16" style text, one has square brackets round a joined list, and one has a parenthesis about the condition's background. Plain interpolation handles all of these without new machinery.

For the empty cells, interpolation alone would leave emptyCells[2] inside the text, so the second count would survive. I give each cell its own local: rowlessCell, disabledColumnCell, childRowCell and tradingColumnCell. The loop then runs over an array made of those four in the same order, so each still gets one Update before anything is read. The existing comment about the four cases remains true and now matches the names one for one.

The circle line has a smaller knot: the cast to Bitmap is buried in the argument list as ((Bitmap)shape).GetPixel(20, 8).Name. Moving that whole into a placeholder would only shift the clutter. I apply the cast where shape is assigned and keep the pixel in centrePixel. The comment about the cast and the centre of the 40 by 16 rectangle still sits directly above and still holds. If the returned image were not a Bitmap, the cast would still fail before this line is printed, only one statement earlier.

Two inputs show that the text stays put. The EURUSD cell is updated after 1.1002 is published with the text "1.1002". If its text and copy value are both 1.1002 and it is dirty, the present line gives "   EURUSD: text 1.1002, value 1.1002, copy 1.1002, dirty True" under a culture with a decimal point, and the new line gives the same. For the circle, a returned image of 40 by 16 with a centre pixel named ffff0000 and a filled background of False prints "4. condition true with a circle: shape 40x16, centre pixel ffff0000, fills the background False" both ways.

Formatting rules deserve a check, because they could differ quietly. The format overload goes through the console writer's provider, which is probably the current culture, and an interpolated string turned into a plain string uses the current culture as well. Only the EURUSD value looks sensitive to that; the rest are texts, names, flags, statuses and small whole numbers. A null value prints as nothing in either form. The escaped quotes round the child row's clipboard text stay, so an empty copy still shows as (copies "").

One requirement is new: interpolated strings need C# 6 or later. Nothing in these lines proves the language level, so the project setting still has to be checked, though any reasonably recent compiler defaults to more than that. No namespace has to be imported. The program table starts this example through MonitorControllerExample.Run, and neither that name nor its signature is involved.

The useful test is a comparison of the complete console output before and after, character for character, under one fixed culture. It should pay special attention to the joints between string pieces, where a comma or a space is easiest to lose, and to the unusual punctuation: the brackets round the condition states, the semicolon in the visualization line and the closing parenthesis after the copied text. A second run under a culture with a decimal comma would settle the question about the EURUSD value.

@@ -65,7 +65,11 @@
             eurCell.Subscribe();
             eurLast.Publish(1.1002, "1.1002");
             eurCell.Update();
-            Console.WriteLine("   EURUSD: text {0}, value {1}, copy {2}, dirty {3}", eurCell.Text, eurCell.Value, eurCell.ClipboardText, eurCell.IsDirty);
+            Console.WriteLine(
+                $"   EURUSD: text {eurCell.Text}, " +
+                $"value {eurCell.Value}, " +
+                $"copy {eurCell.ClipboardText}, " +
+                $"dirty {eurCell.IsDirty}");
             // IsDirty is reset by hand, so the next Update shows whether an unchanged value marks
             // the cell again.
             eurCell.IsDirty = false;
@@ -119,7 +123,12 @@
             var outputCell = new OutputCell(indicatorColumn, eur, new IndicatorData(rsi, curve, rsiOutput, null, true), images, manager);
             outputCell.Subscribe();
             outputCell.Update();
-            Console.WriteLine("3. output cell: text {0}, colour {1}, background {2}, conditions [{3}], asterisk {4}", outputCell.Text, outputCell.TextColor.Name, outputCell.BackgroundColor.Name, string.Join(", ", outputCell.GetConditionsState()), outputCell.ToDrawAsterisk);
+            Console.WriteLine(
+                $"3. output cell: text {outputCell.Text}, " +
+                $"colour {outputCell.TextColor.Name}, " +
+                $"background {outputCell.BackgroundColor.Name}, " +
+                $"conditions [{string.Join(", ", outputCell.GetConditionsState())}], " +
+                $"asterisk {outputCell.ToDrawAsterisk}");
             // The request state is changed and set back with no Update in between, so
             // ToDrawAsterisk is read straight from the output's state.
             rsiOutput.ValueRequestState = ValueRequestState.InitialRequestFailure;
@@ -131,15 +140,22 @@
             curve.Conditions.Remove(oversold);
             curve.Conditions.Add(divergence);
             outputCell.UpdateConditions();
-            Console.WriteLine("   conditions updated: oversold subscribed {0}, overbought {1}, divergence {2}", oversold.IsSubscribed, overbought.IsSubscribed, divergence.IsSubscribed);
+            Console.WriteLine(
+                $"   conditions updated: oversold subscribed {oversold.IsSubscribed}, " +
+                $"overbought {overbought.IsSubscribed}, " +
+                $"divergence {divergence.IsSubscribed}");
 
             var conditionCell = new ConditionCell(indicatorColumn, gbp, new IndicatorData(rsi, curve, rsiOutput, overbought, true), images, manager);
             conditionCell.Subscribe();
             conditionCell.Update();
             // The cast assumes GetShape returns a Bitmap; (20, 8) is the centre of the 40 by 16
             // rectangle.
-            var shape = conditionCell.GetShape(new Rectangle(0, 0, 40, 16), HorizontalAlignment.Center);
-            Console.WriteLine("4. condition true with a circle: shape {0}x{1}, centre pixel {2}, fills the background {3}", shape.Width, shape.Height, ((Bitmap)shape).GetPixel(20, 8).Name, conditionCell.ToFillBackground);
+            var shape = (Bitmap)conditionCell.GetShape(new Rectangle(0, 0, 40, 16), HorizontalAlignment.Center);
+            var centrePixel = shape.GetPixel(20, 8);
+            Console.WriteLine(
+                $"4. condition true with a circle: shape {shape.Width}x{shape.Height}, " +
+                $"centre pixel {centrePixel.Name}, " +
+                $"fills the background {conditionCell.ToFillBackground}");
             // Per the printout, ShapeIndex 0 means no shape.
             overbought.ShapeIndex = 0;
             conditionCell.Update();
@@ -175,7 +191,10 @@
             // SetVisualizationColors explicitly or publicly.
             IVisualParametersCell visual = outputCell;
             visual.SetVisualizationColors(Color.White, Color.Black);
-            Console.WriteLine("6. visualization colours: text {0}, background {1} (the condition's); label cell draws text over its histogram: {2}", outputCell.TextColor.Name, outputCell.BackgroundColor.Name, eurCell.ToDrawText);
+            Console.WriteLine(
+                $"6. visualization colours: text {outputCell.TextColor.Name}, " +
+                $"background {outputCell.BackgroundColor.Name} (the condition's); " +
+                $"label cell draws text over its histogram: {eurCell.ToDrawText}");
             // The flag is changed on the shared parameters object after the cells are built, and
             // eurCell's ToDrawText is read again to show the change.
             parameters.Histogram.IsTextShown = true;
@@ -191,12 +210,20 @@
             var disabledColumn = new PortfolioMonitorLabelColumn("Old", false, null);
             // The four cells cover no row or column, a disabled column, a child row in a label
             // column and a child row in a trading column.
-            var emptyCells = new[] { new EmptyCell(manager), new EmptyCell(disabledColumn, eur, manager), new EmptyCell(labelColumn, child, manager), new EmptyCell(trading, child, manager) };
-            foreach (var cell in emptyCells)
+            var rowlessCell = new EmptyCell(manager);
+            var disabledColumnCell = new EmptyCell(disabledColumn, eur, manager);
+            var childRowCell = new EmptyCell(labelColumn, child, manager);
+            var tradingColumnCell = new EmptyCell(trading, child, manager);
+            foreach (var cell in new[] { rowlessCell, disabledColumnCell, childRowCell, tradingColumnCell })
             {
                 cell.Update();
             }
-            Console.WriteLine("8. empty cells: no row {0}, disabled column {1}, child row {2} (copies \"{3}\"), trading column for an untradable symbol {4}", emptyCells[0].CellState.Status, emptyCells[1].CellState.Status, emptyCells[2].CellState.Status, emptyCells[2].ClipboardText, emptyCells[3].CellState.Status);
+            Console.WriteLine(
+                $"8. empty cells: no row {rowlessCell.CellState.Status}, " +
+                $"disabled column {disabledColumnCell.CellState.Status}, " +
+                $"child row {childRowCell.CellState.Status} " +
+                $"(copies \"{childRowCell.ClipboardText}\"), " +
+                $"trading column for an untradable symbol {tradingColumnCell.CellState.Status}");
         }
 
         #endregion
